Limit how many "is ready to open!" toasts can pile up. Today every delayed-use item that becomes ready queues its own toast, and each toast may stay up for ten seconds. A player whose items all finish together can face a long run of near-identical toasts. Only a few ready toasts should be pending at once. Any further ready item should go straight to the accumulated ready-item notifications, so it is not lost and does not interrupt. Once pending toasts are answered or have run out, newly ready items should get toasts again.

ShowDelayedItemReady builds a toast for whatever item it is given and always passes it to QueueToasterNotificationMenu. Nothing in it asks whether other ready toasts are already waiting. Each toast gets DELAYED_ITEM_READY_TTL, which is 10 seconds, so the cost of a burst grows with the number of items. InventoryManager calls this method with one item at a time, so several items finishing together probably arrive as several back-to-back calls.

Take five items that become ready in the same moment. Under the present lines, five toasts enter the queue. If the queue shows them one after another, as its name suggests, a player who touches nothing sits through up to 50 seconds of them. With a limit of three, the first three calls queue toasts and the fourth and fifth go to the notification proxy instead. The worst case for that burst is then 30 seconds of ready toasts.

The place for the overflow already exists. The header comment says the handler either uses the item or hands it to the notification proxy, so a ready item without an accepted toast already has somewhere to go. Sending the surplus through AccumulateReadyDelayedItemNotification keeps those items reachable, which simply dropping the toast would not. Shortening the lifetime of each toast when many are waiting is another option, but the player would still see every one of them, with less time to react. Merging items into one toast does not fit either, because PassThruData carries a single item and the display check insists on exactly an ItemDescription.

To apply a limit I need to know how many ready toasts are outstanding. ToasterEventsProxy calls HandleNotificationAction with the toast's value object, so that is the natural point to count one down. I do this as the first statement of the handler, before the item is examined, because the toast is finished whatever state its item is in. The decrement stops at zero, so an unexpected extra call cannot push the count negative and quietly raise the limit.

A bare counter is fragile, though. A toast whose CanDisplay check fails is probably discarded without an answer, and the queue may also be cleared in ways that never reach the handler. Three such losses would otherwise block ready toasts for the rest of the session. So each queued toast also sets an end time: the current time plus the number of pending toasts multiplied by the ten-second lifetime. When a new item arrives at or after that time, the count returns to zero. Diverted items do not move the end time, so a full count clears at most 30 seconds after the last toast was queued.

I compute the end time afresh from the current count and do not add ten seconds to the previous value. Suppose a player answers each toast immediately: the count keeps returning to zero, and each new toast sets the end only ten seconds ahead. Adding to the old value would let the end drift far into the future and delay recovery from a lost toast. I use Time.realtimeSinceStartup because it keeps advancing even if the game time scale is zero, so recovery cannot stall.

The end time is an estimate. If toasts of other kinds hold up the queue, it can pass while ready toasts are still waiting, and a few more than three may then be admitted. Conversely, a lost toast can keep occupying a slot while new toasts keep extending the end time. Both errors are mild: the first gives an occasional extra toast, and the second sends an item to the notifications a little early. I count the toast before queuing it, so the count is right even if the proxy were to act on it immediately.

Callers need no change, since the signature and the wording of the toast stay as they are. What they would notice is that a call made while three toasts are pending no longer queues anything. The debug build logs the item's name in that case, which explains why no toast appeared. I still want to check that the notification proxy is ready whenever InventoryManager makes this call, because it can now be reached without a toast first.

A test should pin down that three immediate calls queue three toasts and that a fourth reaches only the notification proxy. After one toast is handled, the next call should queue a toast again. It should also cover the recovery path: with three toasts pending and none ever handled, a call after 29 seconds is still diverted, while one at 30 seconds or later is queued. Finally, handling a toast when the count is already zero should leave the limit at three.

@@ -2,7 +2,8 @@
  * Builds the toast that tells the player a delayed-use item is ready, and reacts to the player's
  * answer to it. The item travels on the toast as PassThruData. CanDisplayDelayedUseToaster is
  * hooked in as the toast's CanDisplay check, and HandleNotificationAction reads the same item back
- * to either use it or hand it to the notification proxy.
+ * to either use it or hand it to the notification proxy. Only a few ready toasts may be pending at
+ * once; an item that becomes ready beyond that goes to the notification proxy without a toast.
  */
 using UnityEngine;
 using A2m.Server;
@@ -18,12 +19,35 @@
     /// </summary>
     private const float DELAYED_ITEM_READY_TTL = 10f;
 
+    /// <summary>
+    /// Most ready toasts that may be pending at once, counting the one on screen.
+    /// </summary>
+    private const int MAX_PENDING_READY_TOASTS = 3;
+
+    /// <summary>
+    /// Ready toasts that have been queued and not yet answered or expired.
+    /// </summary>
+    private static int pendingReadyToasts = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which all pending ready toasts should have run out.
+    /// </summary>
+    private static float pendingToastsEndTime = 0f;
+
     #endregion member variables
 
 
     #region member functions
 
     public static void ShowDelayedItemReady(ItemDescription item) {
+        if (!HasRoomForReadyToast()) {
+            if (Debug.isDebugBuild)
+                Debug.Log("Too many ready toasts pending; adding " + item.ItemName +
+                    " to the accumulated notifications instead");
+            GameFlow.HUDWindow.NotificationProxy.AccumulateReadyDelayedItemNotification(item);
+            return;
+        }
+
         ToasterValueObject vo = new ToasterValueObject();
         vo.Title = item.ItemName + " is ready to open!";
         vo.ToasterPosition = ToasterValueObject.ToasterPositionTypes.INVENTORY_ICON;
@@ -32,7 +56,27 @@
         vo.TtlSeconds = DELAYED_ITEM_READY_TTL;
         vo.CanDisplay += CanDisplayDelayedUseToaster;
         if (Debug.isDebugBuild) Debug.Log("Created queued and queing toast notification: " + vo);
+        AddPendingReadyToast();
         GameFlow.HUDWindow.ToasterEventsProxy.QueueToasterNotificationMenu(vo);
+    }
+
+    private static bool HasRoomForReadyToast() {
+        // A toast that is discarded before it is shown may never be answered, so the count is
+        // dropped once all pending toasts should have run out.
+        if (Time.realtimeSinceStartup >= pendingToastsEndTime)
+            pendingReadyToasts = 0;
+
+        return pendingReadyToasts < MAX_PENDING_READY_TOASTS;
+    }
+
+    private static void AddPendingReadyToast() {
+        pendingReadyToasts++;
+        pendingToastsEndTime = Time.realtimeSinceStartup + pendingReadyToasts * DELAYED_ITEM_READY_TTL;
+    }
+
+    private static void RemovePendingReadyToast() {
+        if (pendingReadyToasts > 0)
+            pendingReadyToasts--;
     }
 
     public static bool CanDisplayDelayedUseToaster(ToasterValueObject vo) {
@@ -46,6 +90,9 @@
     }
 
     public static void HandleNotificationAction(ToasterValueObject vo) {
+        // The toast is finished whatever state its item is in, so it frees its place first.
+        RemovePendingReadyToast();
+
         ItemDescription item = vo.PassThruData as ItemDescription;
         if (item == null) {
             Debug.LogWarning("No item found on " + vo);
